The console has no way to find out what a loaded scene contains. `show`, `set`, `collide` and `trigger` all need an object's name or a Parent/Child path. Today the only way to learn those names is to guess, or to read the scene builders. Shared names make this worse, because `Find` quietly takes the first match.

I would like a `list` command that prints the scene as a tree of objects. Each line should give the object's components and whether it is inactive. Where the name alone is not enough, the line should give the path that reaches that exact object. `list <name>` should print just that object's part of the tree.

Every command that acts on an object goes through `Find`. `Find` splits the path on '/', matches the last name first and walks the parents back. It returns the first object in `Engine.Objects` that fits, and throws `ArgumentException("no object " + path)` when nothing fits. That is fine once you know the names, but the console gives no way to learn them. `show` with no argument prints the screen: time, GUI texts, drawn buttons and gizmos. `show` with a name prints one object. Neither tells you what objects exist or how they nest.

The comment on `Find` already points at the awkward case. A shared name such as leftindicator needs its parent, as in "Police/leftindicator". A user who types just the shared name gets the first such object in `Engine.Objects`, with no hint that others exist. So the listing has two jobs. It should show the hierarchy, and it should say, for each object, which path `Find` actually resolves to that object.

I want the listing to follow the real parent links, not the flat order of `Engine.Objects`, so the nesting is visible. Roots are objects whose `transform.parent` is null. The children of an object are the objects whose `transform.parent` is that object's transform. I recurse with two spaces of indent per level. This needs nothing from the engine beyond what the file and its tests already use: `Engine.Objects`, `transform.parent`, `transform.name`, `activeSelf` and `GetComponents<Component>()`. Walking `Engine.Objects` once per object is quadratic, but scenes here are small and the command runs only on request. Building a child index first would be premature.

Each line carries the object's name. It then gives the path that reaches the object, but only when that path is more than the bare name. Next comes the word inactive when `activeSelf` is false. Last come the component type names, leaving out the `Transform`, as `Show` already does. I mark `activeSelf`, not `activeInHierarchy`, on purpose. The tree already shows the parents, so a child of an inactive parent can be read off the tree. Marking only the object that was itself switched off says where to switch it back on.

The path is the interesting part. For an object I collect its names from the root down. Then I try suffixes from the shortest upward: the bare name, then parent/name, and so on. For each one I ask the same matching that `Find` uses which object it returns. The first suffix that returns this very object is the address I print. If no suffix works, I print that the object cannot be reached by name. That happens when an earlier object has the same full path, or when a name contains '/', which `Find` would split. Either way the user learns that `show` cannot reach it, which is true and worth knowing.

I share one lookup with `Find` rather than reimplement it. I split `Find` into a private helper that returns the first match for an array of names, or null, and keep the throwing wrapper. `Find` keeps its signature, its message and its behaviour. Several test helpers call `Host.Find` directly with names such as "Car0", "Car0/WheelFL_2" and "Main Camera", and they get exactly what they get now. The helper only lets the listing ask "who wins this path?" without catching exceptions for control flow. It also cannot drift from what `Find` really does, which is the whole point of printing the address.

Here is an example with the present lines. Suppose a scene has two objects named leftindicator, one under Police and one under some other car, and the other car comes first in `Engine.Objects`. Then `show leftindicator` prints the other car's indicator, and nothing tells the user why. With the new command, `list` prints the Police branch with a line like "  leftindicator (Police/leftindicator)" followed by its components. The other car's indicator prints as plain "leftindicator", because the bare name already reaches it. The user can see at once what to type.

A second example is a unique name. For an object named Car0 at the root, the bare name "Car0" resolves to it. The address equals the name, so nothing extra is printed, and the line is just "Car0" followed by its component names. For a unique child such as WheelFL_2 under Car0, the bare name also wins. The line prints "  WheelFL_2" with no address, even though "Car0/WheelFL_2" would also work. I print the shortest working path because that is the least the user has to type.

`list` with a name reuses `Find`, so the name may itself be a Parent/Child path and may contain spaces, as `show` allows. An unknown name throws the same `ArgumentException`. The existing catch reports it as "cannot list X: no object X". I pass `rest` whole, like `load` and `show` do, so "list Main Camera" works. The comment beside `rest` names only load and show as taking it whole, so that comment needs to mention list too, or it becomes false.

After the tree I print a count of the objects listed, with "object" or "objects" as the number asks. This gives a quick check after a `load` or a level change in `frames` that the expected scene actually came up. It also confirms that a subtree listing covered what the user expected. The count is the number of lines printed above it, one per object.

I also considered a flat list of full paths. It is easier to grep, but it hides which objects share a name until you compare the lines yourself. It also repeats every parent name on every line. I considered adding this to `show` with no argument too, but that output is already about the screen: texts, buttons, gizmos. Mixing the object tree into it would make both harder to read. A separate command keeps `show` unchanged for anyone who relies on its output.

For edge cases, an empty scene lists nothing and prints "0 objects". An object whose parent is somehow not in `Engine.Objects` would appear under no root. That seems unlikely, since objects go away only through `Engine.Clear`. The recursion depth is the scene's nesting depth, which is shallow. The address search calls the lookup once per ancestor level. The `Named` recursion stops correctly at index 0 and fails when the parents run out. So a suffix longer than the real chain can never be tried, because I only build suffixes from the actual chain.

The walk up to the root needs a growable list of names, so `System.Collections.Generic` becomes an import. I name the new method `ListObjects` rather than `List`, so it cannot be confused with the generic type now in scope.

A test should pin down several things. First, `list` on a loaded scene prints each root with its children indented beneath it. Second, an inactive object carries the inactive marker. Third, where two objects share a name, the one that `Find` does not return by bare name is printed with a parent path. Feeding that path back to `Find` must return the same object. Fourth, `list` with an unknown name goes through the error reporting and returns true. Last, the count line matches the number of objects in the subtree.

@@ -2,6 +2,7 @@
 // stand-in's loop, and takes a user's input as typed commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,8 +42,8 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
-        // Everything after the command word, rejoined with single spaces. load and show take it
-        // whole, so names such as "Main Camera" work there.
+        // Everything after the command word, rejoined with single spaces. load, show and list
+        // take it whole, so names such as "Main Camera" work there.
         string rest = string.Join(" ", words.Skip(1));
         try
         {
@@ -108,6 +109,14 @@
                         ShowScreen();
                     else
                         Show(Find(rest));
+                    break;
+                case "list":
+                    // With no name every root object is listed with its children beneath it; with
+                    // a name, only that object and what lies under it.
+                    if (rest.Length == 0)
+                        ListObjects(null);
+                    else
+                        ListObjects(Find(rest));
                     break;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
@@ -168,18 +177,78 @@
         // The last name is matched first and its parents are walked back, so "Car0/WheelFL" finds
         // the WheelFL under Car0. The path need not start at a root. The first match in
         // Engine.Objects wins, so a shared name such as leftindicator needs its parent, as in
-        // "Police/leftindicator".
-        GameObject found = Engine.Objects.FirstOrDefault(o => Named(o.transform, names, names.Length - 1));
+        // "Police/leftindicator". The list command prints the path that reaches each object.
+        GameObject found = First(names);
         if (found == null)
             throw new ArgumentException("no object " + path);
         return found;
     }
 
+    /// <summary>The object Find would return for these names, or null when none matches.</summary>
+    private static GameObject First(string[] names)
+    {
+        return Engine.Objects.FirstOrDefault(o => Named(o.transform, names, names.Length - 1));
+    }
+
     private static bool Named(Transform transform, string[] names, int i)
     {
         // Stops at i == 0 without checking further parents, and fails when a parent runs out
         // before the names do.
         return transform != null && transform.name == names[i] && (i == 0 || Named(transform.parent, names, i - 1));
+    }
+
+    /// <summary>Prints objects as a tree, each under its parent, and how many were printed.</summary>
+    private void ListObjects(GameObject root)
+    {
+        GameObject[] roots = root != null ? new[] { root } : Engine.Objects.Where(o => o.transform.parent == null).ToArray();
+        int count = 0;
+        foreach (GameObject o in roots)
+            count += Tree(o, 0);
+        output.WriteLine(count + (count == 1 ? " object" : " objects"));
+    }
+
+    private int Tree(GameObject target, int depth)
+    {
+        string line = new string(' ', 2 * depth) + target.name;
+        // The path is printed only when the bare name does not reach this object, as with a
+        // second object of a shared name.
+        string path = Address(target);
+        if (path == null)
+            line += " (unreachable by name)";
+        else if (path != target.name)
+            line += " (" + path + ")";
+        // activeSelf rather than activeInHierarchy: the tree already shows an inactive parent,
+        // so only the object that was itself switched off is marked.
+        if (!target.activeSelf)
+            line += " inactive";
+        string[] types = target.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+        if (types.Length > 0)
+            line += ": " + string.Join(", ", types);
+        output.WriteLine(line);
+        int count = 1;
+        foreach (GameObject child in Engine.Objects.Where(o => o.transform.parent == target.transform))
+            count += Tree(child, depth + 1);
+        return count;
+    }
+
+    /// <summary>
+    /// The shortest Parent/Child path that Find resolves to this very object, or null when none
+    /// does, such as when an earlier object has the same full path or a name contains '/'.
+    /// </summary>
+    private static string Address(GameObject target)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = target.transform; t != null; t = t.parent)
+            names.Insert(0, t.name);
+        for (int start = names.Count - 1; start >= 0; start--)
+        {
+            string[] suffix = names.Skip(start).ToArray();
+            if (suffix.Any(n => n.Contains('/')))
+                return null;
+            if (First(suffix) == target)
+                return string.Join("/", suffix);
+        }
+        return null;
     }
 
     private static void Set(GameObject target, string member, string value)
